When the export size is given in a length unit, the image export dialog loses the decimals. Typing a width of 8.5 computes the height from 8 and rounds it to a whole number, and on OK both sizes are rounded to whole units. The picture comes out at a size the user did not ask for.

Fractional lengths should be honoured: the linked side should follow the exact value, and the exported image should match the entered size at the chosen dpi. Sizes in pixels and whole-number lengths should export as they do today.

The dialog lets a size be expressed in a length unit, and the comment in the OK handler says outright that such a unit leaves fractional sizes in the editors. Two stages then throw the fraction away. The width and height handlers read the edited value through Convert.ToInt32 and round the computed partner with Math.Round, and the OK handler passes both editors through Convert.ToUInt32. For pixels that is right, since half a pixel means nothing. For inches or centimetres it is a coarse error.

The proportion handlers show it first. With a scaleHW of 0.75, typing a width of 8.5 gives an int of 8, because Convert.ToInt32 rounds a half to the even neighbour, and the height becomes 6. The editors then hold 8.5 by 6, which is not the ratio the dialog is trying to keep. In the other direction a height of 6.5 is read as 6 and the width becomes 8. Small sizes fare worst: a width of 0.4 is read as 0, so the computed height is 0 as well.

The export stage loses as much again. Take sizes of about 8.33 by 6.25 inches at 96 dots per inch, which is 800 by 600 pixels expressed in inches. Today SetImageInfo receives 8 and 6 together with the inch index. At 96 dots per inch that describes 768 by 576 pixels, so the image is smaller than the one the user set up, and nothing in the dialog says so.

For the handlers I want one small rule that both share: in pixels round to a whole number, in a length unit leave the value alone. FitToUnit holds that rule and is applied to the value read and to the value computed. Under it a width of 8.5 gives a height of 6.375, and a height of 6.5 gives a width of about 8.67. In pixels a width of 1000 still gives 750, because Math.Round on a double and Convert.ToInt32 both send halves to the even neighbour.

I considered rounding the computed side to two decimals instead of keeping it whole. That would look tidier if the editor shows every digit, but a hundredth of an inch at a high dpi is more than a pixel, so the rounding would bend the ratio slightly at export. Keeping full precision in the value is the more faithful choice, and how many digits are displayed is a matter for the editor's own formatting.

The export side is constrained by the call itself. The sizes go to SetImageInfo as unsigned integers, so a fraction of an inch cannot be passed as such, and widening that signature belongs to another class. What the call can express finely is pixels, which is dimension index 0. Multiplying both sides by the pixels per unit and passing index 0 fits the existing call, and it is the same kind of call the dialog makes when the user works in pixels from the start.

A tempting shortcut is to set the unit combo to pixels just before exporting and let its change handler rescale the editors. I don't want that. If OutImage fails, the dialog stays open, and the user would find the unit and both numbers changed under their hands. The editors would also probably apply their pixel limits to the converted values. Working on local variables leaves everything on screen as it was typed.

The conversion needs the current dpi and the meaning of the pixel-unit combo, where index 0 means dots per inch and the other choice means dots per centimetre. GetPixelsPerUnit covers the three length indexes using the factor constants the form already has. At 96 dots per inch an inch gives 96 pixels and a centimetre about 37.8. With the dpi given as 37.8 per centimetre, an inch gives 37.8 times 2.54, again about 96. Any other index yields 1, so a pixel size would come back unchanged.

I limit the conversion to sizes that actually have a fraction on at least one side. A whole-number pair such as 8 by 6 inches loses nothing in the unsigned conversion, so it keeps going out with its own unit index and the results people already get do not shift. If only one side has a fraction, both must be converted, because a single unit index describes the pair. The cost is two routes through the OK handler, which I accept in return for leaving the working case alone.

A few edges remain. A tiny length can still come to 0 pixels, but the present rounding already turns such a value into 0, and a result of zero or less from OutImage still shows the failure message. A large length at a high dpi produces a large pixel count; the same physical size already asks for that many pixels, so I add no new limit here. An absurd dpi could overflow the unsigned conversion, and it is worth checking that the limits on the dpi editor rule that out.

The comment beside the guard in the unit handler also has to change. It explains that the size handlers would round the new values through Convert.ToInt32, which stops being true for lengths. The guard itself is still needed, because without it writing one side would make the other be derived again and overwrite the scaled value. The form is built with a scene control by the image output command, and nothing about construction changes for it.

A test should pin the linked sizes with a ratio of 0.75: a width of 8.5 in inches gives 6.375, and a width of 1000 in pixels gives 750. For export, 8.5 by 6.375 inches at 96 dots per inch should reach SetImageInfo as 816 by 612 with index 0, while 8 by 6 inches should still arrive as 8 and 6 with index 1. It also has to be checked that OutPut treats the dpi of a pixel-sized image the way it does for a length, since that value is handed over unchanged.

@@ -192,7 +192,7 @@
                 }
                 
                 // Raised before the sizes are written so the aspect handlers do not run; they
-                // would read the new values through Convert.ToInt32 and round them.
+                // would derive one side from the other and overwrite the scaled value.
                 isChange = true;
                 double width = Convert.ToDouble(spinEdit_Width.EditValue);
                 double height = Convert.ToDouble(spinEdit_Height.EditValue);
@@ -225,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a size to whole pixels when the sizes are in pixels; a size in a length unit is
+        /// returned with its fraction.
+        /// </summary>
+        private double FitToUnit(double size)
+        {
+            return comboBoxEdit_Unit1.SelectedIndex > 0 ? size : Math.Round(size);
+        }
+
         private void buttonEdit_ResultPath_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             SaveFileDialog saveFileDlg = new System.Windows.Forms.SaveFileDialog();
@@ -247,15 +256,16 @@
             {
                 try
                 {
-                    // Convert.ToInt32 rounds a fractional value, and any conversion failure falls
-                    // into the empty catch, so the width is left unchanged.
-                    int height = Convert.ToInt32(spinEdit_Height.EditValue);
+                    // Pixels are rounded to a whole number, while a length keeps its fraction. Any
+                    // conversion failure falls into the empty catch, so the width is left
+                    // unchanged.
+                    double height = FitToUnit(Convert.ToDouble(spinEdit_Height.EditValue));
 
                     if (scaleHW > 0)
                     {
                         isChange = true;
                         // Example: with scaleHW 0.75, a height of 600 gives a width of 800.
-                        spinEdit_Width.EditValue = Math.Round(height / scaleHW);
+                        spinEdit_Width.EditValue = FitToUnit(height / scaleHW);
                         isChange = false;
                     }
                 }
@@ -271,20 +281,45 @@
             {
                 try
                 {
-                    int width = Convert.ToInt32(spinEdit_Width.EditValue);
+                    double width = FitToUnit(Convert.ToDouble(spinEdit_Width.EditValue));
 
                     // With scaleHW at 0 the height is left as it is.
                     if (scaleHW > 0)
                     {
                         isChange = true;
-                        // Example: with scaleHW 0.75, a width of 1000 gives a height of 750.
-                        spinEdit_Height.EditValue = Math.Round(width * scaleHW);
+                        // Example: with scaleHW 0.75, a width of 1000 pixels gives a height of 750,
+                        // and a width of 8.5 inches gives a height of 6.375.
+                        spinEdit_Height.EditValue = FitToUnit(width * scaleHW);
                         isChange = false;
                     }
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of pixels in one unit of the given dimension index at the current dpi; 1 for
+        /// pixels themselves.
+        /// </summary>
+        private double GetPixelsPerUnit(int unit)
+        {
+            // The dpi counts dots per inch at index 0 of the pixel-unit combo, and dots per
+            // centimetre otherwise.
+            bool isPerInch = comboBoxEdit_pixelUnit.SelectedIndex == 0;
+            double dpi = Convert.ToDouble(spinEdit_Dpi.EditValue);
+
+            switch (unit)
+            {
+                case 1:
+                    return isPerInch ? dpi : InchToCent * dpi;
+                case 2:
+                    return isPerInch ? CentToInch * dpi : dpi;
+                case 3:
+                    return isPerInch ? MillToInch * dpi : MillToCent * dpi;
+                default:
+                    return 1;
             }
         }
 
@@ -307,12 +342,25 @@
 
             if (outPut != null)
             {
-                // Only the index of comboBoxEdit_Unit1 is passed, because both unit combos are
-                // kept on the same index. Convert.ToUInt32 rounds fractional sizes that a length
-                // unit leaves in the editors.
+                double width = Convert.ToDouble(spinEdit_Width.EditValue);
+                double height = Convert.ToDouble(spinEdit_Height.EditValue);
+                // Only the index of comboBoxEdit_Unit1 is used, because both unit combos are kept
+                // on the same index.
+                short unit = Convert.ToInt16(comboBoxEdit_Unit1.SelectedIndex);
+
+                // SetImageInfo takes whole numbers only, so a length with a fraction is passed in
+                // pixels. Example: 8.5 inches at 96 dots per inch goes out as 816 pixels.
+                if (unit > 0 && (width % 1 != 0 || height % 1 != 0))
+                {
+                    double pixelsPerUnit = GetPixelsPerUnit(unit);
+                    width *= pixelsPerUnit;
+                    height *= pixelsPerUnit;
+                    unit = 0;
+                }
+
                 outPut.SetImageInfo(path,
-                        Convert.ToUInt32(spinEdit_Width.EditValue), Convert.ToUInt32(spinEdit_Height.EditValue),
-                        Convert.ToInt16(comboBoxEdit_Unit1.SelectedIndex),
+                        Convert.ToUInt32(width), Convert.ToUInt32(height),
+                        unit,
                         Convert.ToInt16(comboBoxEdit_pixelUnit.SelectedIndex),
                         Convert.ToDouble(spinEdit_Dpi.EditValue),
                         checkEdit_IsShowOverlay.Checked
